A static crabot changes its collider friction when it is stunned and when it recovers, but the values are fixed in code. Stunned means 10 for both static and dynamic friction, and recovered means 0.6 static and 0.3 dynamic. A level designer who wants a static bot that grips less firmly while stunned, or that slides differently afterwards, has to edit the script, and every static bot in the game changes with it. These three values should be settable per bot in the inspector. Bots that are not touched should behave exactly as they do now.

When `isStatic` is set, `Start` subscribes three delegates: one to `onStunned`, one to `onUnstunned` and one to `onUnflipped`. The stun handler sets the speed to zero. It then writes 10 into both `staticFriction` and `dynamicFriction` of `mCollider.material`, so the bot grips the ground. The unstun and unflip handlers each restore 0.6 static and 0.3 dynamic friction, after their checks on `mFlipCoolDown`. The numbers are literals, and the recovery pair appears twice, so the two handlers can drift apart if someone edits one of them.

The weakness is that this tuning lives in code, not on the component. The script already exposes the other gameplay tuning as public fields: `stunTimeout`, `playerTrampolineFactor`, `movingForceLimit`. Friction is the one part of a static bot's stun behaviour that a designer cannot set per instance. I want three public fields next to `movingForceLimit`: one friction value applied to both channels while stunned, and a static and a dynamic value for recovery. Their initialisers will be 10, 0.6 and 0.3. That keeps every existing bot, and any bot added as a component in tests, on today's numbers. Unity leaves the initialiser value in place when a serialized object has no data for a new field, so existing prefabs keep the current feel.

Another option is to record the collider material's friction in `Start` and restore that on recovery, not a configured value. That fails when the authored material is not 0.6/0.3. The first recovery would then change the bot's sliding behaviour compared with today, which the task rules out. Explicit fields with the current defaults keep behaviour the same and still allow per-bot tuning.

All three handlers set the same pair of properties, so I will move that into a small private helper that takes a static and a dynamic value. The three delegates then each make one call. The recovery pair is written once per handler from the same two fields, so it can no longer drift. The helper also clamps each value to at least zero with `Mathf.Max`. A negative value typed into the inspector has no physical meaning, and clamping lets the bot fall back to frictionless behaviour instead of relying on whatever the physics engine does with it. The defaults are all positive, so the clamp never changes today's results.

The order inside each delegate stays as it is. `SetSpeed(0f)` runs before the friction change in the stun handler. In the unstun handler, the `mFlipCoolDown` branch that either restores speed or clears `canBeStunned` runs first, and friction is restored afterwards on both branches. The unflip handler keeps its cooldown check before the friction reset. The comment in the stun handler quotes 10, 0.6 and 0.3, so it has to be reworded to point at the new fields. The class header only says friction is swapped on stun and recovery, and that stays true.

Here is an example. A static bot with `stunnedFriction` set to 4 in the inspector is touched by a grounded robot and becomes stunned. Today its collider gets 10 and 10. With the change it gets 4 and 4. When the stun timer reaches `stunTimeout`, it gets 0.6 and 0.3 from the default recovery fields, as today. A bot left entirely on defaults gets 10/10 when stunned and 0.6/0.3 after recovery, the same as the present literals. If a designer sets `recoveredDynamicFriction` to -1, the collider receives 0 on recovery, not a negative value.

Non-static bots are unaffected, because the delegates are only subscribed inside the `isStatic` branch. The new fields are simply ignored on such bots. No public name changes. `SetSpeed`, the events and the status members keep their signatures, so the input and FX components that subscribe to the bot, and the existing tests, keep working.

A test should build a static, stunnable bot and set `stunnedFriction` to a non-default value. It should stun the bot and assert that both friction values on the collider's material match. It should then advance past `stunTimeout` and assert that the recovery pair is applied. A second case should leave the fields at their defaults and check for 10 and 0.6/0.3, which pins down that the defaults did not change. A third should cover the negative clamp.

@@ -35,6 +35,21 @@
 
 	public float movingForceLimit;
 
+	/// <summary>
+	/// Friction a static bot's collider takes, static and dynamic alike, while it is stunned.
+	/// </summary>
+	public float stunnedFriction = 10f;
+
+	/// <summary>
+	/// Static friction a static bot's collider returns to when it is unstunned or unflipped.
+	/// </summary>
+	public float recoveredStaticFriction = 0.6f;
+
+	/// <summary>
+	/// Dynamic friction a static bot's collider returns to when it is unstunned or unflipped.
+	/// </summary>
+	public float recoveredDynamicFriction = 0.3f;
+
 	private Collider mCollider;
 
 	private Sensor mSensor;
@@ -199,6 +214,13 @@
 	public void SetSpeed(float speed)
 	{
 		movingSpeed = speed;
+	}
+
+	private void SetColliderFriction(float staticFriction, float dynamicFriction)
+	{
+		// Negative values from the inspector are treated as frictionless.
+		mCollider.material.staticFriction = Mathf.Max(0f, staticFriction);
+		mCollider.material.dynamicFriction = Mathf.Max(0f, dynamicFriction);
 	}
 
 	private void OnBecomeVisible()
@@ -238,10 +260,9 @@
 			onStunned += delegate
 			{
 				SetSpeed(0f);
-				// Friction rises to 10 while stunned and goes back to 0.6 static and 0.3 dynamic
-				// on recovery.
-				mCollider.material.staticFriction = 10f;
-				mCollider.material.dynamicFriction = 10f;
+				// Friction rises to stunnedFriction while stunned and goes back to
+				// recoveredStaticFriction and recoveredDynamicFriction on recovery.
+				SetColliderFriction(stunnedFriction, stunnedFriction);
 			};
 			onUnstunned += delegate
 			{
@@ -255,8 +276,7 @@
 					// speed.
 					canBeStunned = false;
 				}
-				mCollider.material.staticFriction = 0.6f;
-				mCollider.material.dynamicFriction = 0.3f;
+				SetColliderFriction(recoveredStaticFriction, recoveredDynamicFriction);
 			};
 			onUnflipped += delegate
 			{
@@ -264,8 +284,7 @@
 				{
 					SetSpeed(movingSpeed);
 				}
-				mCollider.material.staticFriction = 0.6f;
-				mCollider.material.dynamicFriction = 0.3f;
+				SetColliderFriction(recoveredStaticFriction, recoveredDynamicFriction);
 			};
 		}
 	}
